The Excel simulator wizard remembers the utility run, method, exponent, product limit, segments and weighting between uses, but forgets two things. The scenario always goes back to blank, and the save dialog is never told where the last simulator went. Anyone regenerating a simulator has to redo both each time, and a missed scenario silently produces a blank one.

Reopening the wizard should restore the last scenario, including a deliberate blank choice, and start the save dialog in the last folder used. Scenarios or folders that no longer exist, and state saved earlier, must cause no trouble.

The wizard writes its choices into a string dictionary and reads them back the next time, but the scenario is left out. The summary on the save side says so outright: the scenario is not among the keys and starts as blank on each load. The field behind UseBlankScenario starts as true, and nothing in the loading code changes that. The save dialog has a similar gap: it gets a title, an extension, a filter and the name Simulator.xlsx, but no starting folder.

The scenario matters more, because losing it is quiet. The export code in ProjectViewModel checks UseBlankScenario and takes the label from SelectedScenario, so a user who regenerates and clicks through without noticing the reset gets a workbook built on the blank scenario, with every other setting as before. The folder is only a nuisance, but it belongs to the same promise: the wizard should come back the way it was left.

SelectedScenario already has a private setter that checks the item with the matching label, and its comment notes that checking also clears UseBlankScenario. Restoring through that setter therefore keeps the items and the blank flag consistent, with no second path to maintain. What it cannot express today is the blank choice: given null or an empty string, it looks for a scenario with that label and normally finds none. I want the setter to treat an empty value as blank and turn UseBlankScenario on, which matches the meaning null already has when the property is read.

For storage I prefer one scenario key to a separate key for the blank flag. Two keys could contradict each other, and then I would need a rule for which one wins. An empty string is enough to mean blank. It also has to be written explicitly: if saving simply skipped the key for a blank choice, an older label would stay in the dictionary and bring back a scenario the user had since dropped.

Saving should not go through the SelectedScenario getter. Its documentation says it throws when the blank option is off and no scenario is checked, and saving does not read it today, so using it would add a new way for saving to fail. Taking the first checked item, and an empty string when there is none, gives the same label in the normal case and falls back to blank in the odd one.

Take a project with scenarios "Base" and "Launch" where the user picks "Launch". Under the present lines nothing about it is saved, and the next wizard opens with UseBlankScenario true. With the new lines the scenario key holds "Launch", loading checks that item, and the blank flag goes to false. If "Launch" has been renamed in the meantime, no label matches and the freshly created wizard stays on blank. If the user chose blank, the key holds an empty string and loading sets the flag to true.

For the folder I keep the directory part of the chosen path, not the whole path. The suggested name stays Simulator.xlsx, since offering the previous file name would invite people to overwrite an earlier simulator. Saving to C:\Studies\Simulator.xlsx leaves C:\Studies as the remembered folder, and the next dialog receives it as InitialDirectory, where today it receives nothing. The folder is recorded only when the dialog returns true, so cancelling it leaves the earlier value alone.

A remembered folder can disappear, or sit on a drive that is not connected. I check that it exists before handing it to the dialog and otherwise leave the dialog as it is now. The same check covers the empty initial value. I do not erase a folder that fails the check, because a disconnected drive may be back next time, and the stored value is simply written again.

Existing saved state needs no conversion. Both new keys are read only when present, the existing keys keep their names and contents, and a dictionary from before leaves the scenario and the dialog at today's behaviour on the first opening. Two comments do become false: the one saying no scenario is selected until the user picks one, and the save summary saying the scenario is not stored. Both need to change with the behaviour.

Tests should save from one instance and load into another through IPersistUIStateInfo. They should pin down a real scenario coming back with UseBlankScenario false, a blank choice replacing an older stored label, an unknown label leaving blank in place, and a dictionary without the new keys loading cleanly. The folder key can be checked for its round trip in the same way. The dialog itself is harder to automate, so I would check by hand that it opens in the last folder, and that it still opens after that folder is deleted.

@@ -199,6 +199,12 @@
         public string SimulatorFileName { get; private set; }
 
         /// <summary>
+        /// Folder of the last saved simulator, used as the starting folder of the save dialog.
+        /// Empty until a save path is chosen or loaded state supplies one.
+        /// </summary>
+        private string LastSaveFolder { get; set; } = string.Empty;
+
+        /// <summary>
         /// Shown only with more than one run. A single run is already checked by Create, so there
         /// is nothing to choose.
         /// </summary>
@@ -282,12 +288,21 @@
             }
             private set
             {
-                foreach (var x in Scenarios)
-                {
-                    if (x.Label == value)
-                    {
-                        // Checking fires ScenarioClicked, which also clears UseBlankScenario.
-                        x.IsChecked = true;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Mirrors the getter, where null stands for the blank scenario.
+                    UseBlankScenario = true;
+                }
+                else
+                {
+                    // An unknown label changes nothing.
+                    foreach (var x in Scenarios)
+                    {
+                        if (x.Label == value)
+                        {
+                            // Checking fires ScenarioClicked, which also clears UseBlankScenario.
+                            x.IsChecked = true;
+                        }
                     }
                 }
 
@@ -312,7 +327,8 @@
         }
 
         /// <summary>
-        /// Starts true, so no scenario is selected until the user picks one.
+        /// Starts true, so no scenario is selected until the user picks one or loaded state
+        /// restores one.
         /// </summary>
         private bool _useblankscenario = true;
 
@@ -671,10 +687,17 @@
                 FileName = "Simulator.xlsx"
             };
 
+            // A folder that is empty or no longer exists leaves the dialog at its own default.
+            if (System.IO.Directory.Exists(LastSaveFolder))
+            {
+                dlg.InitialDirectory = LastSaveFolder;
+            }
+
             var result = dlg.ShowDialog();
             if (result == true)
             {
                 SimulatorFileName = dlg.FileName;
+                LastSaveFolder = System.IO.Path.GetDirectoryName(dlg.FileName) ?? string.Empty;
             }
             else
             {
@@ -729,6 +752,19 @@
                     SelectedUtilityRun = stateinfostore[prefix + "." + nameof(SelectedUtilityRun)];
                 }
 
+                if (stateinfostore.ContainsKey(prefix + "." + nameof(SelectedScenario)))
+                {
+                    // An empty string restores the blank scenario. A stored label that no longer
+                    // exists leaves the current choice.
+                    SelectedScenario = stateinfostore[prefix + "." + nameof(SelectedScenario)];
+                }
+
+                if (stateinfostore.ContainsKey(prefix + "." + nameof(LastSaveFolder)))
+                {
+                    // Whether the folder still exists is checked when the save dialog opens.
+                    LastSaveFolder = stateinfostore[prefix + "." + nameof(LastSaveFolder)];
+                }
+
                 if (stateinfostore.ContainsKey(prefix + "." + nameof(SelectedSimulationMethod)))
                 {
                     SelectedSimulationMethod = stateinfostore[prefix + "." + nameof(SelectedSimulationMethod)].FromDescription<SimulationMethod>();
@@ -764,9 +800,8 @@
         }
 
         /// <summary>
-        /// Writes the same keys LoadStateInfo reads. The scenario choice is not among them, so it
-        /// starts as the blank scenario on each load. Reading SelectedUtilityRun throws if no run
-        /// is checked.
+        /// Writes the same keys LoadStateInfo reads. The blank scenario is stored as an empty
+        /// string. Reading SelectedUtilityRun throws if no run is checked.
         /// </summary>
         void IPersistUIStateInfo.SaveStateInfo(IDictionary<string, string> stateinfostore, params string[] breadcrumbs)
         {
@@ -775,6 +810,10 @@
                 var prefix = string.Join(".", breadcrumbs) + "." + nameof(CreateExcelSimulatorViewModel);
 
                 stateinfostore[prefix + "." + nameof(SelectedUtilityRun)] = SelectedUtilityRun;
+                // Read from the items because the SelectedScenario getter throws when the blank
+                // option is off and no scenario is checked.
+                stateinfostore[prefix + "." + nameof(SelectedScenario)] = Scenarios.FirstOrDefault(x => x.IsChecked)?.Label ?? string.Empty;
+                stateinfostore[prefix + "." + nameof(LastSaveFolder)] = LastSaveFolder;
                 stateinfostore[prefix + "." + nameof(SelectedSimulationMethod)] = SelectedSimulationMethod.ToDescription();
                 stateinfostore[prefix + "." + nameof(IncludeExponent)] = IncludeExponent.ToString(CultureInfo.InvariantCulture);
                 stateinfostore[prefix + "." + nameof(MaxProducts)] = MaxProducts.ToString();
